The version details hold their zero fallbacks in too many places. The same three strings, 0.0.0.0, 0.0.0 and 0.0, are written out again and again: as starting values, when both stored versions are empty, when the resource is missing, and when a version cannot be shortened. Some of those fallbacks can never be reached. A change to one could easily miss the others. Each zero version should be stated once, and the choice between the stored versions should be easy to follow. Every value that callers read today must stay exactly the same.

The three version fields start out as 0.0.0.0, 0.0.0 and 0.0, and GetVersionInfo then overwrites them from the loaded VersionData. The trouble is that the zeros do not live only in those initializers. Each of the three strings appears four times in code, spread over the fields, the nested branches of GetVersionInfo and the shortening helper. Nothing ties those copies together, so the fallback is a convention that has to be kept in step by hand.

The branch for a missing resource is the plainest case. It assigns the three zero strings and sets the three numbers to 0, which is precisely what the fields already hold at that point. C# runs static field initializers before the body of the static constructor, and the loading happens in that body. Nothing in GetVersionInfo touches the fields before the null check either. The whole else branch can therefore go, and a missing resource simply leaves the starting values in place.

The selection logic for a loaded resource is harder to read than the rule it implements. It copies both stored strings into the fields first, possibly empty ones, and then repairs the fields through a nested if, an inner else and an else if. The actual rule is short: a stored version is used as it is, a missing full version borrows the build version, a missing build version is cut down from the full one, and when both are missing the zeros apply.

I want the code to say that directly. I read the two stored strings into locals, work out whether each is present, and write to the fields only if at least one is. Inside that condition there are two assignments, one per field, each choosing between the stored value and its substitute. If neither string is present, the fields are never touched and keep their zeros, so that case needs no assignments of its own. It also means the fields never pass through an empty intermediate state.

The shortening helper has the most layers. It returns 0.0 for an empty input, tries to parse, and on failure parses 0.0.0.0 inside a second try, with a third fallback behind that. The second try cannot fail for the counts in use, 2 and 3, because 0.0.0.0 parses and has four parts. The innermost catch is dead code guarding a constant. The empty check is equally idle: the call with count 3 happens only when the full version is non-empty, and by the time of the call with count 2 the build version has always been filled.

That empty check is also slightly misleading, since it would give the two-part 0.0 even to a caller asking for three parts. No call gets that far today, so dropping it changes no result. If an empty string ever did arrive, the Version constructor would throw and the ordinary catch would handle it, so the helper stays safe without a special case.

For the fallback itself I let the caller pass the string to return when shortening fails. The alternative is to keep deriving it from the count, but that needs either another parse or a comparison on count, which is exactly the kind of second source for the zeros I am trying to remove. Each call already knows which field it fills, so naming that field's zero value alongside the count is natural. The three values become private constants next to the fields, used by the initializers and by the two calls.

I also consider returning early when the resource is missing, which would save a level of indentation. It would shift every remaining line in the block for little gain, since the body is short once the nesting is gone. Keeping the positive null check leaves the three number assignments as they stand. That check should keep using the ordinary comparison, because VersionData is loaded through Resources and probably is a Unity object with its own notion of null.

Two inputs show that the results hold. With an empty full version and a build version of 2.5.1, the present code copies 2.5.1 into the full version in the nested branch and shortens it to 2.5. Under the new code the full version is absent and the build version present, so both fields become 2.5.1 and the short version is again 2.5. Nothing differs for a reader of any of the three properties.

The second input is a full version of 1.2 with an empty build version. Today, asking for three parts of a two-part version throws, the fallback yields 0.0.0, and the short version becomes 0.0 while the full version stays 1.2. In the new code the same call throws in the same way and returns the three-part zero string it was given, and shortening that gives 0.0. The odd mix of 1.2 and 0.0.0 is arguably debatable, but it is existing behaviour and this work is not the place to alter it.

Around this, little else has to move. The script actions read the public properties, such as FullBuildVersion and ShortBuildVersion, and those keep their names and values. The comment in the helper that says failures fall back to zeros of the requested length has to change, because the helper no longer works that out and returns what the caller supplies. The bare catch stays as broad as it is, so malformed text is still swallowed rather than surfacing as a type initialization failure.

A test should pin the combinations of stored strings: both present, only the full one, only the build one, and neither, plus a missing resource. It should also cover a full version with too few parts and one that is plain text, each with an empty build version, expecting 0.0.0 and 0.0. Because the values are filled once in a static constructor, such a test probably needs a fresh domain or a way to rerun the loading for each case, and on a rerun the fields would have to be reset first, since a missing resource no longer writes zeros over earlier values.

@@ -13,9 +13,15 @@
         public const string VersionDataFileName = "Version";
         public const string VersionDataPath = "SolvoVex/Version";
 
-        static string fullBuildVersion = "0.0.0.0";
-        static string buildVersion = "0.0.0";
-        static string shortBuildVersion = "0.0";
+        // The fields start with these values and keep them when the resource or its version strings
+        // are missing.
+        const string ZeroFullBuildVersion = "0.0.0.0";
+        const string ZeroBuildVersion = "0.0.0";
+        const string ZeroShortBuildVersion = "0.0";
+
+        static string fullBuildVersion = ZeroFullBuildVersion;
+        static string buildVersion = ZeroBuildVersion;
+        static string shortBuildVersion = ZeroShortBuildVersion;
         static int androidVersionCode;
         static int svnRevision;
         static int cloudBuildNumber;
@@ -54,69 +60,43 @@
 
             if (data != null)
             {
-                fullBuildVersion = data.FullBuildVersion;
-                buildVersion = data.ShortBuildVersion;
+                string storedFullVersion = data.FullBuildVersion;
+                string storedBuildVersion = data.ShortBuildVersion;
+                bool hasFullVersion = !string.IsNullOrEmpty(storedFullVersion);
+                bool hasBuildVersion = !string.IsNullOrEmpty(storedBuildVersion);
 
-                if (string.IsNullOrEmpty(fullBuildVersion))
+                // When only one version string is present, the other is derived from it. With
+                // neither, both fields keep their zeros.
+                if (hasFullVersion || hasBuildVersion)
                 {
-                    if (!string.IsNullOrEmpty(buildVersion))
-                    {
-                        fullBuildVersion = buildVersion;
-                    }
-                    else
-                    {
-                        fullBuildVersion = "0.0.0.0";
-                        buildVersion = "0.0.0";
-                    }
-                }
-                else if (string.IsNullOrEmpty(buildVersion))
-                {
-                    buildVersion = GetShortVersionString(fullBuildVersion, 3);
+                    fullBuildVersion = hasFullVersion ? storedFullVersion : storedBuildVersion;
+                    buildVersion = hasBuildVersion
+                        ? storedBuildVersion
+                        : GetShortVersionString(storedFullVersion, 3, ZeroBuildVersion);
                 }
 
                 // The short version is the first two parts of the build version, e.g. 1.2.3 gives
                 // 1.2.
-                shortBuildVersion = GetShortVersionString(buildVersion, 2);
+                shortBuildVersion = GetShortVersionString(buildVersion, 2, ZeroShortBuildVersion);
                 androidVersionCode = data.AndroidVersionCode;
                 svnRevision = data.SVNRevision;
                 cloudBuildNumber = data.CloudBuildNumber;
             }
-            else
-            {
-                fullBuildVersion = "0.0.0.0";
-                buildVersion = "0.0.0";
-                shortBuildVersion = "0.0";
-                androidVersionCode = 0;
-                svnRevision = 0;
-                cloudBuildNumber = 0;
-            }
         }
 
-        static string GetShortVersionString(string versionStr, int count)
+        static string GetShortVersionString(string versionStr, int count, string fallback)
         {
-            if (string.IsNullOrEmpty(versionStr))
-            {
-                return "0.0";
-            }
-
             try
             {
                 // System.Version throws when the string does not parse, such as a single number or
                 // plain text, or when count exceeds the parsed parts, e.g. 1.2 with count 3;
-                // either case falls back to zeros of the requested length, here 0.0.0.
+                // either case gives the fallback the caller passes in.
                 Version version = new Version(versionStr);
                 return version.ToString(count);
             }
             catch
             {
-                try
-                {
-                    return new Version("0.0.0.0").ToString(count);
-                }
-                catch
-                {
-                    return count > 2 ? "0.0.0" : "0.0";
-                }
+                return fallback;
             }
         }
     }
